The list of invoices a return can be raised against also contains sales whose whole value has already come back. Nothing can be returned on those, yet each takes up a place in a result that never exceeds 200 rows, so a busy period of returns can push invoices that still matter off the end.

Please add an option, off by default, that lists only invoices with some value left to return. The requested number of rows should still be filled from older invoices when newer ones are left out. Callers who do not ask for it must get today's result.

The query describes its rows as invoices a return can be raised against, but the filters never ask whether anything is left on them. The header comment says that the value already returned is looked up after the vouchers have been read, and the final projection simply puts `r.Amount` next to `returned.GetValueOrDefault(r.Id)`. A sale of 1000 with 1000 already returned therefore comes out like any other, and whoever uses the list has to compare the two figures.

A caller can drop such rows afterwards, but that does not repair the list. The row count is clamped to between 1 and 200 before anything is known about returns, so finished invoices have already used up places. Asking for more does not help either, because a `Take` of 500 becomes 200. The selection has to happen where older vouchers can still be fetched to fill the gaps.

The natural wish is one more `Where` on `q`, next to the search filter. The obstacle is that the returned value comes from `ReturnMath.ReturnedValuesAsync`, which takes a list of ids and is awaited, so it cannot be part of the query expression. Repeating its rule inside the query would leave two definitions of returned value that could drift apart. I prefer to keep `ReturnMath` as the only source and let the option work around its shape.

So I add `OnlyWithValueLeft` as a last, optional parameter with the default false, and when it is set I first find the ids that qualify. `FindIdsWithValueLeftAsync` walks the filtered query newest first, reads only id and credit-side amount in batches of 200, asks `ReturnMath` about each batch, and keeps the vouchers whose amount is greater than the returned value. It stops once it has enough ids or a batch comes back short. `Handle` then narrows `q` to those ids and carries on as it does today. The price is a second returned-value lookup for at most 200 vouchers, which seems fair for leaving the main path alone.

Take three matching vouchers, newest first: one of 1000 with 1000 returned, one of 500 with 200 returned, and one of 300 with nothing returned. With `Take` at 2 the present code gives the first two, and one of them is useless. With the option set, all three fall in the first batch, the last two qualify, and those two are listed. Without the option the result is still the first two.

The larger case shows why batches are needed. Suppose 260 vouchers match, the newest 90 are fully returned and `Take` is 500. Today the caller gets 200 rows, of which only 110 have value left. With the option, the first batch of 200 yields 110 ids, the second holds 60 vouchers and yields 60 more, and because it is shorter than 200 the search ends with 170 invoices. Filtering the 200 rows after the fact would have stopped at 110.

Offset paging needs a stable order, and voucher date plus `CreatedAtUtc` can tie. I add the id as a last sort key, but only inside the helper, so the order of the ordinary list is not touched. If a voucher is posted between two batches, an id may be seen twice. That does no harm to the output, since the ids only feed a `Contains`, though the list could then be a row short. The id list is cut to `take`, so the narrowed query never carries more than 200 ids.

The comparison is strict, so a voucher returned in full, or beyond its amount, is left out, and so is one whose credit side sums to zero. It rests on both figures being measured alike. The file already hands them out side by side, so they are probably comparable, but I still have to check that `ReturnMath` counts tax and rounding the way the credit-side total does. If it does not, a fully returned invoice could linger with a small remainder. The parameter comes last so that existing positional calls still compile, and the 200 in the clamp becomes a constant because the batch size shares it.

Tests should pin down that the default still includes a fully returned invoice, that the option removes it, and that a partly returned one stays with its returned value intact. The most important case has more than 200 fully returned vouchers ahead of an older open one, because only reading past the first batch finds it. I would also cover the option together with a search or date bound, to show that the helper honours the filters already on `q`, and a case where nothing qualifies and the list is empty.

@@ -3,7 +3,9 @@
  * as invoices a return can be raised against. The handler builds one filtered query and projects
  * each voucher with its credit-side total. It then makes two follow-up lookups: ledger names for
  * the party ids, and the value already returned per voucher via ReturnMath. The results are merged
- * in memory, with the stored buyer name falling back to the party ledger's name.
+ * in memory, with the stored buyer name falling back to the party ledger's name. On request the
+ * list is first narrowed to vouchers that still have value left to return, reading past fully
+ * returned ones so that they do not use up the row limit.
  */
 using BranoRel.Application.Common.Interfaces;
 using MediatR;
@@ -17,17 +19,21 @@
     DateOnly? From = null,
     DateOnly? To = null,
     string? Search = null,
-    int Take = 200) : IRequest<List<ReturnableInvoiceDto>>;
+    int Take = 200,
+    bool OnlyWithValueLeft = false) : IRequest<List<ReturnableInvoiceDto>>;
 
 public sealed class GetReturnableInvoicesQueryHandler : IRequestHandler<GetReturnableInvoicesQuery, List<ReturnableInvoiceDto>>
 {
+    // Upper limit for Take, and the batch size when looking for vouchers with value left.
+    private const int MaxRows = 200;
+
     private readonly IApplicationDbContext _db;
     public GetReturnableInvoicesQueryHandler(IApplicationDbContext db) => _db = db;
 
     public async Task<List<ReturnableInvoiceDto>> Handle(GetReturnableInvoicesQuery request, CancellationToken ct)
     {
         // Keeps the row count between 1 and 200, so 0 or -5 becomes 1 and 500 becomes 200.
-        var take = Math.Clamp(request.Take, 1, 200);
+        var take = Math.Clamp(request.Take, 1, MaxRows);
         var search = request.Search?.Trim();
 
         IQueryable<Domain.Entities.Accounting.Voucher> q = _db.Vouchers.AsNoTracking()
@@ -45,6 +51,13 @@
             q = q.Where(v => v.VoucherNumber.Contains(search)
                              || (v.BuyerName != null && v.BuyerName.Contains(search))
                              || (v.BuyerPhoneNumber != null && v.BuyerPhoneNumber.Contains(search)));
+        }
+
+        // Narrowing comes after all other filters, so only vouchers that match them are examined.
+        if (request.OnlyWithValueLeft)
+        {
+            var openIds = await FindIdsWithValueLeftAsync(q, request.CompanyId, take, ct);
+            q = q.Where(v => openIds.Contains(v.Id));
         }
 
         // The amount is the sum of Cr-side line amounts, and CreatedAtUtc breaks ties between
@@ -79,4 +92,34 @@
             r.BuyerName ?? (r.PartyLedgerId is { } p ? partyNames.GetValueOrDefault(p) : null),
             r.Amount, returned.GetValueOrDefault(r.Id))).ToList();
     }
+
+    // Returns the ids of the newest vouchers, at most take, whose amount exceeds the value already
+    // returned. ReturnMath works on a list of ids, so the check cannot be part of the query and
+    // the vouchers are read in batches until enough are found or none remain.
+    private async Task<List<Guid>> FindIdsWithValueLeftAsync(
+        IQueryable<Domain.Entities.Accounting.Voucher> q, Guid companyId, int take, CancellationToken ct)
+    {
+        // The id as last sort key keeps the batches from overlapping when dates and times tie.
+        var candidates = q
+            .OrderByDescending(v => v.VoucherDate).ThenByDescending(v => v.CreatedAtUtc).ThenByDescending(v => v.Id)
+            .Select(v => new
+            {
+                v.Id,
+                Amount = v.Lines.Where(l => l.Side == EntrySide.Cr).Sum(l => l.Amount),
+            });
+
+        var found = new List<Guid>();
+        for (var offset = 0; ; offset += MaxRows)
+        {
+            var batch = await candidates.Skip(offset).Take(MaxRows).ToListAsync(ct);
+            if (batch.Count == 0) return found;
+
+            var batchIds = batch.Select(c => c.Id).ToList();
+            var returned = await ReturnMath.ReturnedValuesAsync(_db, companyId, batchIds, ct);
+            found.AddRange(batch.Where(c => c.Amount > returned.GetValueOrDefault(c.Id)).Select(c => c.Id));
+
+            // A short batch means there are no older vouchers to read.
+            if (found.Count >= take || batch.Count < MaxRows) return found.Take(take).ToList();
+        }
+    }
 }
